When a control peer closes, subscribers learn only which peer it was. A player who disconnected looks exactly like one dropped for a malformed frame, for using up its receive allowance, for a backlog of undelivered frames, because a handler threw, or because the whole run failed.

Code that wants to react differently, or to tell the user something useful, has to guess. We want subscribers to be able to learn why each closed peer was closed, with the first cause winning. Existing close subscribers must keep compiling and be notified exactly as they are today.

Every route that closes a peer ends in Retire, which clears Open, drops the cached peer snapshot and calls EnqueueEvent with opened: false. What goes into the queue is a PeerEvent holding the peer and one boolean. By the time the event is published, the cause is gone: Retire never receives it, so nothing downstream can pass it on.

The causes are nevertheless well separated at the places that call Retire. In the block hook, one branch closes the peer because its pending count or the shared incoming queue is at its limit. A later branch closes it when the frame is not valid, when its budget is limited, or when the same backlog limits are hit on the second look. Tick closes a peer whose transport no longer resolves and which is not held. FailRun closes everybody. That knowledge exists for a moment and is then thrown away, so the natural fix is to hand it to Retire there.

The obvious shortcut is to change the type of Closed so that it carries a second argument. I reject that because ClientEnrollment, PlayerBridge and PlayerInventoryAuthority all attach an OnClosed handler to Closed, and a different delegate type would stop them compiling. I add a second event, ClosedWithReason, and leave Closed with its present signature.

Another possibility is a lookup that returns the reason for a given peer. It would need the reason to outlive the record, and closed records are probably removed soon after their events go out, so I would have to invent a retention rule. Carrying the reason inside the queued PeerEvent avoids that: it lives exactly as long as the notification it belongs to.

For the vocabulary I use a small enum nested beside the events. ConnectionEnded covers the ordinary endings, Backlog the two queue limits, MalformedFrame and ReceiveLimit the two faults of an incoming frame, HandlerFailed a throwing subscriber and RunFailed the collapse of the whole run. There is also None, because an Opened event uses the same queue entry and has no close cause. Its comment says it never reaches the new event.

Retire takes the reason as an optional argument defaulting to ConnectionEnded. The calls I leave alone are probably all endings of that sort, such as a disconnect, a shutdown, or a newer connection taking over the same pointer, and I do not see a subscriber needing to tell those apart yet. FailPeer defaults the other way, to HandlerFailed, since its use in the publish code is to punish a subscriber that threw. Its use in Tick is about a lost transport, so that one call names ConnectionEnded explicitly.

The later branch in the block hook needs an order, because several of its conditions can hold at once. I test validity first, then the limit, and fall back to Backlog. A frame that cannot be read is the most specific fault, and calling it a limit problem would mislead. If it is valid and not limited, the only conditions left in that if are the pending count and the incoming queue, so Backlog is right by elimination.

Take a frame for which valid is false, from an open peer with nothing pending. Today Retire runs with only the run and the record, PeerEvent holds the peer and false, and each Closed handler receives the peer and nothing else. With the new lines the branch picks MalformedFrame, the queue entry carries it, the Closed handlers receive the same peer as before, and then ClosedWithReason receives the peer with MalformedFrame.

Now take a peer whose transport stops resolving while held is false. At present FailPeer queues an entry identical in content to the previous one, so a subscriber cannot distinguish the two cases. Afterwards this entry carries ConnectionEnded and the other carries MalformedFrame, which is the whole difference I am after. If held is true, FailPeer is still not called and no event is produced.

A peer can run into more than one cause before Tick publishes anything. Retire already returns at once when the record is not open, so the first call decides the reason and later calls cannot overwrite it. If a peer is closed for a backlog and the run then fails, FailRun visits the record again without effect and the reason stays Backlog. That is the useful answer, since the later failure did not close that peer.

Publishing needs a little care. PublishPeerEvent returns early when nobody listens to the chosen event, so appending the new notification at the end would silence it whenever Closed has no subscribers. I move the existing handler loop into its own method, call it only when there are handlers, and then raise the reason for any event that is not an opening. Closed handlers for a peer therefore all run before the reason handlers for that peer, which keeps the old notification first.

A throwing ClosedWithReason handler is reported and the remaining handlers still run, which is how a throwing Closed handler behaves now. There is no peer left to fail at that stage, so I do not call FailPeer. One limitation carries over: when the event queue is full, EnqueueEvent returns false and Retire ignores it, so the reason is lost together with the Closed event. I say so in the comments and do not change the queue policy here.

The backlog reason deserves an honest description. The first check fires when the peer's own pending count is at the limit, but also when the shared queue is full, and in that case the peer being closed is merely the one whose frame arrived next. The enum comment mentions both, so a subscriber does not treat Backlog as proof that this peer misbehaved.

Tests should pin one close per cause and check the reason passed on, including an unreadable frame that arrives when the limit is also exhausted, which must give MalformedFrame. They should check that a peer closed twice yields one notification with the first reason, that ClosedWithReason fires with no Closed subscriber attached, and that Closed handlers run before it. A final case should confirm that an opening raises only Opened, and that one throwing reason handler does not keep the next from being called.

@@ -74,6 +74,48 @@
     public static event Action<ControlPeer>? Opened;
     public static event Action<ControlPeer>? Closed;
     public static event Action<ControlMessage>? Received;
+    /// <summary>
+    /// Raised from Tick for every Closed event, after all Closed handlers for that peer have run.
+    /// Like Closed, it is lost when the event queue is full at the time the peer is retired.
+    /// </summary>
+    public static event Action<ControlPeer, CloseReason>? ClosedWithReason;
+
+    /// <summary>
+    /// Why a peer was closed. A record closes only once, so the first cause is the one reported.
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>
+        /// Used for Opened events internally; never passed to ClosedWithReason.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The connection disconnected, stopped resolving, was replaced at the same transport
+        /// pointer, or ended with a shutdown or restart.
+        /// </summary>
+        ConnectionEnded,
+        /// <summary>
+        /// The peer had too many undelivered frames, or the queue shared by all peers was full
+        /// when its frame arrived.
+        /// </summary>
+        Backlog,
+        /// <summary>
+        /// The peer sent a frame that could not be read.
+        /// </summary>
+        MalformedFrame,
+        /// <summary>
+        /// The peer sent more frames than its receive budget allows.
+        /// </summary>
+        ReceiveLimit,
+        /// <summary>
+        /// An Opened or Received handler threw for this peer.
+        /// </summary>
+        HandlerFailed,
+        /// <summary>
+        /// The whole run failed, which closes every open peer.
+        /// </summary>
+        RunFailed
+    }
 
     /// <summary>
     /// The first caller becomes the owner thread and its support snapshot and warning callback are
@@ -607,7 +649,7 @@
                     connection.State != UdpConnectionState.Connected) return false;
                 // Backlog is checked before parsing, and an overflowing peer is retired.
                 if (record.Pending >= MaxPendingPerPeer || Incoming.Count >= MaxPendingFrames)
-                { Retire(current, record); return false; }
+                { Retire(current, record, CloseReason.Backlog); return false; }
             }
             // Parsing runs outside the lock.
             bool valid = ControlWire.TryReadBlock(__0, __1, __2, out var payload);
@@ -629,7 +671,10 @@
                 if (!valid || limited || record.Pending >= MaxPendingPerPeer ||
                     Incoming.Count >= MaxPendingFrames)
                 {
-                    Retire(current, record);
+                    // Several causes can hold at once; the most specific one is reported.
+                    var reason = !valid ? CloseReason.MalformedFrame
+                        : limited ? CloseReason.ReceiveLimit : CloseReason.Backlog;
+                    Retire(current, record, reason);
                     return false;
                 }
                 if (admission) record.ModAdmissionReceives++;
@@ -719,7 +764,7 @@
     }
 
     private readonly record struct Frame(ControlPeer Peer, byte[] Payload);
-    private readonly record struct PeerEvent(ControlPeer Peer, bool Opened);
+    private readonly record struct PeerEvent(ControlPeer Peer, bool Opened, CloseReason Reason);
 
     private static void Tick()
     {
@@ -741,7 +786,7 @@
                     // Peers whose transport no longer resolves are retired, unless a recovering
                     // session is holding them.
                     foreach (var peer in GetPeers()) if (Resolve(peer, out var held) == null)
-                    { if (!held) FailPeer(peer); }
+                    { if (!held) FailPeer(peer, CloseReason.ConnectionEnded); }
                     BindDeferred(run);
                 }
             }
@@ -785,26 +830,31 @@
         finally { _ticking = false; }
     }
 
-    private static bool EnqueueEvent(ControlPeer peer, bool opened)
+    private static bool EnqueueEvent(ControlPeer peer, bool opened,
+        CloseReason reason = CloseReason.None)
     {
         // Returns false when 256 events are queued; Retire ignores the result, so a Closed event
-        // may be lost.
+        // may be lost along with its reason.
         if (Events.Count >= MaxPendingEvents) return false;
-        Events.Enqueue(new PeerEvent(peer, opened));
+        Events.Enqueue(new PeerEvent(peer, opened, reason));
         return true;
     }
 
-    private static void Retire(Run run, PeerRecord record)
-    {
-        // Idempotent: a record is closed and announced at most once.
+    private static void Retire(Run run, PeerRecord record,
+        CloseReason reason = CloseReason.ConnectionEnded)
+    {
+        // Idempotent: a record is closed and announced at most once, with the first reason given.
         if (!record.Open) return;
         record.Open = false;
         run.PeerSnapshot = null;
-        EnqueueEvent(record.Peer, opened: false);
-    }
-
-    private static void FailPeer(ControlPeer peer)
-    { lock (Gate) { var record = Find(peer); if (record != null) Retire(_run!, record); } }
+        EnqueueEvent(record.Peer, opened: false, reason);
+    }
+
+    /// <summary>
+    /// The default reason suits the publish methods, which call this after a handler threw.
+    /// </summary>
+    private static void FailPeer(ControlPeer peer, CloseReason reason = CloseReason.HandlerFailed)
+    { lock (Gate) { var record = Find(peer); if (record != null) Retire(_run!, record, reason); } }
 
     /// <summary>
     /// Callers hold Gate. State becomes Failed even when there is no run. Peers are retired once
@@ -815,7 +865,8 @@
         _state = ControlState.Failed;
         if (_run == null || _run.Failed) return;
         _run.Failed = true;
-        foreach (var record in _run.Peers.Values) Retire(_run, record);
+        // Peers closed earlier keep the reason they were closed with.
+        foreach (var record in _run.Peers.Values) Retire(_run, record, CloseReason.RunFailed);
         Incoming.Clear();
     }
 
@@ -835,7 +886,25 @@
     private static void PublishPeerEvent(PeerEvent item)
     {
         var handlers = item.Opened ? Opened : Closed;
+        if (handlers != null) PublishToPeerHandlers(item, handlers);
+        // The reason goes out even when nothing is subscribed to Closed.
+        if (!item.Opened) PublishCloseReason(item);
+    }
+
+    private static void PublishCloseReason(PeerEvent item)
+    {
+        var handlers = ClosedWithReason;
         if (handlers == null) return;
+        foreach (Action<ControlPeer, CloseReason> handler in Delegate.EnumerateInvocationList(handlers))
+        {
+            // The peer is already closed, so a throwing handler is only reported.
+            try { handler(item.Peer, item.Reason); }
+            catch (Exception error) { ReportFailure(error); }
+        }
+    }
+
+    private static void PublishToPeerHandlers(PeerEvent item, Action<ControlPeer> handlers)
+    {
         // Handlers are called one at a time. For Opened, delivery stops once the peer no longer
         // resolves, for example after an earlier handler threw.
         foreach (Action<ControlPeer> handler in Delegate.EnumerateInvocationList(handlers))
